A repeating schedule or topic whose occurrences follow each other without a gap, such as a daily all-day entry, never gets an advance reminder for the next day. While today's occurrence is still running, it is the only one considered, so the reminder for tomorrow can come only once tomorrow has begun. A running occurrence should no longer hide the next one: the reminder for the next start should come at its configured lead time. Occurrences beyond the next start should stay quiet, and an item may raise one occurrence per check.

GetPeriod asks ExpandRepeat for the occurrences between now and the end of the look-ahead window and returns result[0], or null when there are none. Everything that Remind decides about a schedule or topic then rests on that single period. This works when the first occurrence is still ahead, but the window starts at the current moment, so the first result can also be an occurrence that is already under way. As long as it runs, nothing behind it is looked at, however close the next start is.

Take a daily all-day schedule, midnight to midnight, with one active timing of 30 minutes. At 23:40 on Monday the expansion begins with Monday's occurrence, and Tuesday's is second. The present lines return Monday. Its reminder is already stored as a (period, timing, key) triple, so nothing is raised, and Tuesday, 20 minutes away and inside its lead time, is never examined. Tuesday can only become the first result once Monday is over, which is the moment Tuesday starts. The user gets a reminder, but not in advance. The same happens to any series whose occurrences touch or overlap, and to shorter gaps than the lead time.

The cause is the choice of the first occurrence without asking whether it still has anything to remind. So I let GetPeriod walk the expansion and return the first occurrence that has a qualifying timing and whose triple is not yet in the reminded collection. For that it needs the timings, the collection and the key. Schedules and topics use different key types, which makes the method generic over the key; both calls let the compiler infer it from the collection they pass.

With the same input the new lines look at Monday first, find its triple already stored, see that Monday's start is not after now, and move on. Tuesday has 20 minutes left, the 30-minute timing qualifies, the triple is new, and Tuesday is returned. At 22:00 the walk also reaches Tuesday, but 120 minutes is more than 30, so there is no timing; Tuesday has not started, the loop stops, and the result is null, which the callers already treat as nothing to do.

The stop after the first occurrence that lies ahead matters. Without it, a daily item with a lead time of one week would announce about a week of occurrences in succession, because each of them is inside the lead time. Today an item whose first occurrence is still ahead is judged on that one alone, and stopping there keeps that limit. The comparison is strict, so an occurrence starting exactly now counts as started and the walk continues past it.

Another way would be to skip running occurrences and always take the next one to start. That would lose reminders for an item that is already under way when the client starts, and could drop a reminder set for the start itself. Returning every due occurrence at once would also work, but both loops in Remind are written around one period per item. Returning one keeps them as they are, and the cost is small: if a running occurrence and the next one are both due, the first goes out now and the second on a later cycle, normally about 30 seconds on, because the stored triple then makes the walk pass the first.

Two assumptions need checking. The walk relies on ExpandRepeat returning occurrences in start order, which taking result[0] as the next occurrence probably relies on already. Remind also probably works out the timing again for the returned period; since it hands over the same now and the same timings, it should reach the same answer. The opening comment speaks of the next occurrence, so it has to describe the new choice as well.

Tests should pin down the back-to-back case at 23:40 and at 22:00, for a schedule and for a topic. They should also cover a running occurrence that has not been reminded yet, which must still come first, and a daily item with a one-week lead time, which must not reach past the next start. An empty expansion should still give null.

@@ -2,7 +2,8 @@
  * Runs a background loop that every 30 seconds fetches the remind configuration, schedules,
  * schedule user settings, topics and tasks through a chain of enqueued works, each one enqueued
  * from the previous one's callback. The final callback passes all five results to Remind. For each
- * important, non-ignored item, Remind finds its next occurrence within 36 days and the smallest
+ * important, non-ignored item, Remind finds the first occurrence within 36 days that still has a
+ * reminder due, looking past running ones as far as the next one to start, and the smallest
  * active remind timing whose lead time already covers the start, then raises one Reminding state
  * event listing the new items. Each (period, timing, key) triple that has been reminded is stored,
  * so it is not raised again. Triples whose period has ended are swept out on every cycle. A shared
@@ -190,26 +191,37 @@
             StartThread(null);
         }
 
-        Period GetPeriod(
+        Period GetPeriod<T>(
             ISchedulable schedulable,
             DateTime startDateForRemind,
-            DateTime endDateForRemind)
+            DateTime endDateForRemind,
+            IEnumerable<RemindTiming> remindTimings,
+            RemindedItemCollection<T> remindedItems,
+            T key)
         {
             // ExpandRepeat is asked for the occurrences inside the window from now to 36 days
-            // ahead; the first result is taken.
+            // ahead; the first one with a reminder that has not been raised yet is taken.
             var result = schedulable.ExpandRepeat(
                 startDateForRemind,
                 endDateForRemind);
-            if (result.Any())
-            {
-                return result[0];
-            }
-            else
-            {
-                // Null tells the caller that no occurrence falls inside the window, and the item
-                // is skipped.
-                return null;
-            }
+            foreach (var period in result)
+            {
+                var timing = FindTiming(remindTimings, startDateForRemind, period);
+                if (timing != null
+                    && !remindedItems.Contains(period, timing.GetTimeInMinute(), key))
+                {
+                    return period;
+                }
+                // A running occurrence must not hide the next one, but nothing beyond the next
+                // start is reminded.
+                if (period.StartDate.Value > startDateForRemind)
+                {
+                    break;
+                }
+            }
+            // Null tells the caller that no occurrence has a reminder due, and the item is
+            // skipped.
+            return null;
         }
 
         RemindTiming FindTiming(
@@ -300,7 +312,9 @@
                             continue;
                         }
                     }
-                    var period = GetPeriod(schedule, now, endDateForRemind);
+                    var period = GetPeriod(
+                        schedule, now, endDateForRemind,
+                        remindConfig.RemindTimings, remindedSchedules, schedule.Key);
                     if (period == null)
                     {
                         continue;
@@ -382,7 +396,9 @@
                             throw new InvalidOperationException(
                                 string.Format("The TopicType '{0}' is not known.", topic.Type));
                     }
-                    var period = GetPeriod(topic, now, endDateForRemind);
+                    var period = GetPeriod(
+                        topic, now, endDateForRemind,
+                        remindConfig.RemindTimings, remindedTopics, topic);
                     if (period == null)
                     {
                         continue;
